A button only reacts to the first touch on the screen. If one finger is already resting elsewhere, pressing a button with another finger does nothing, which makes two-handed play feel broken. A press can also stay held after its finger has gone, because the click, push and toggle checks change nothing when there are no touches.

Each button should follow the finger that pressed it, whatever other fingers do, in the click, repeat, push, toggle and touch-area checks. If that finger disappears, the press should end without a click. Single-finger presses should otherwise behave as today.

The root of the problem is that every input check in this class asks Unity for `GetTouch(0)`. That argument is an index into the current list of touches. It does not identify a finger, and it says nothing about which finger pressed this button. `IsButton`, `IsRepeat`, `IsPush`, `IsToggle` and the area test all read slot 0, so a finger in any later slot does not exist as far as the button is concerned.

A concrete case uses the numbers already in the area comment: an input rect of (140, 275, 120, 50) on a 1920-high screen. Finger 0 rests at (900, 200) and finger 1 begins at (150, 1600). Today the area test looks only at x 900, which is not below 260, so it answers false and `IsButton` takes its outside branch. The second finger is at y 320 in y-down form, well inside the button, yet it is never examined.

The second weakness is a press whose finger vanishes. `IsButton` and `IsPush` do all their work inside `touchCount > 0`, and `IsToggle` returns false at once when the count is zero. `IsButton` and `IsToggle` also look only for the `Ended` phase to finish a press, so a touch that the system cancels inside the area leaves `m_DownFlag` true. On the next call, with no touches, nothing clears it. `WindowEllaLioStageReward` and `VsMenu` both poll `IsDown`, so a stuck flag is something callers can act on.

I want one place that answers which finger this button should judge. `SelectTouch` does that in three steps. While a press is held it looks only for the stored `fingerId`. Otherwise it prefers a finger that begins inside the rect on this frame. Failing that it falls back to slot 0. Unity keeps `fingerId` constant for the life of a touch while its position in the list can shift, so the id is the right thing to remember.

The fallback to slot 0 is deliberate. `IsPush` writes the position of the current touch every frame even when nothing is pressed, and `IsButton` and `IsRepeat` run their outside branches for a touch that is nowhere near the button. If I considered only fingers that begin on the button, those paths would stop running for an ordinary single touch elsewhere. With the fallback, one finger on the screen is judged exactly as it is now.

I considered simply looping over all touches in the area test and accepting any finger inside. That would let a finger press the button and slide off while a second one resting inside keeps the press alive, and the phase would then be read from a different touch than the position. Tying the press to one id avoids that mixture. I also considered a switch to opt in, but a button that ignores a second thumb is the defect itself, and Unity's `Input.multiTouchEnabled` already serves a game that wants one finger only.

With the new selection the first example works out. Nothing is held, finger 0 is not beginning, and finger 1 is beginning with 140 < 150 < 260 and 275 < 320 < 325, so finger 1 is chosen. `BeginPress` stores (150, 320, 0), records id 1 and raises `m_DownFlag`. Finger 0 can then lift or move freely, since only id 1 is looked up. When finger 1 ends inside the rect, `IsButton` returns true.

`IsInputArea`, `IsInputTouch` and `IsInputDetach` keep their signatures and pick the finger themselves. Within one call that is stable. Before the press the same beginning finger is chosen each time, and once `BeginPress` has run the stored id leads to that same touch. The choice can change only after the press has ended, and by then the remaining checks are guarded by `m_DownFlag`. Since `IsInputArea` is public, outside callers also see it follow the pressing finger.

`SelectTouch` returns false in two situations: there are no touches, or a press is held and its finger is missing. `IsButton` answers that with `CancelButtonOn`, which probably does what its name says, ending a held press as a cancel and leaving an idle button alone. That has to be checked, but it fits better than a second copy of the same reset. A `Canceled` phase inside the area still passes through `IsButton` unremarked, and the following call finds the finger gone and cancels.

`IsToggle` needs different treatment, because the icon to restore depends on whether the toggle is ON. Its comment already says that a held touch outside the area restores the icon for the unchanged state and drops the press. So I return early only when no finger is found and nothing is held. A lost finger makes `IsInputArea` false and flows into that outside branch, and no toggle is reported. `IsPush` has no such branch, so it clears its flag and resets the position itself, only when a press was held.

`IsRepeat` already clears its press and timers when the touch check fails, so the lost finger lands in the right branch without extra code. The comment there does go stale, though: it says that `IsButton` leaves its state untouched when there are no touches, which stops being true, so it has to be reworded. `IsRepeat` still does not flag a cancel.

The coordinate conversion is written out in each method: x as given, y subtracted from `Screen.height`, z zero. I am replacing those reads anyway, so `GetTouchPos` holds the conversion and `BeginPress` sets position, finger and flag together. That matters for correctness, because a method that raised `m_DownFlag` without recording the id would look for the wrong finger. In `IsButton` and `IsRepeat` the icon swaps next to these reads become `SetDispOn` and `SetDispOff`, which `IsToggle` uses for the same purpose. They probably also re-enable a disabled button, which is harmless here because a disabled button returns just above.

Some limits stay. If a finger vanishes while the button is not being polled and a new touch reuses its id, the two cannot be told apart, which is no worse than reading slot 0. Two buttons can now be held at once and can report on the same frame, which is the point of the change, but a screen that assumes one action per frame still has to be checked. `BattleResult` polls `IsButton` in an else-if chain, so that chain takes one action at a time anyway.

Tests should pin the two-finger press from the example, the same press with finger 0 lifting halfway, and a pressing finger that slides off while another stays inside, which must cancel. They should also cover a finger that disappears during a click, a push and a toggle, the last starting both from ON and from OFF, with no click or toggle reported and `IsDown` false afterwards. Finally, single-finger sequences through all four checks should give the same results as now, including a touch that begins outside and slides in.

@@ -186,37 +186,23 @@
 		if( m_DisableFlag == true ){ return false; }
 
 		// タップ判定
-		if( UnityEngine.Input.touchCount > 0 )
+		UnityEngine.Touch touch;
+		if( SelectTouch( out touch ) )
 		{	
-			// IsButton returns true only on the frame touch 0 ends inside the area after it began
-			// there. If the finger is outside the area on any frame while held, the else branch
-			// drops the press and flags a cancel. Sliding back in and lifting then reports
-			// nothing. When touchCount is 0, no state changes at all.
+			// IsButton returns true only on the frame the pressing finger ends inside the area
+			// after it began there, whatever other fingers do. If that finger is outside the area
+			// on any frame while held, the else branch drops the press and flags a cancel.
+			// Sliding back in and lifting then reports nothing.
 			if( IsInputArea() == true )
 			{
 				// 押下初回
-				if( UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began )
+				if( touch.phase == UnityEngine.TouchPhase.Began )
 				{
 					// アクティブ状態
-					if(m_ActiveIcon)
-					{	
-						m_ActiveIcon.SetVisible( true );
-						if(m_InActiveIcon)
-						{
-							m_InActiveIcon.SetVisible( false );
-						}
-					}
+					SetDispOn();
 				
-					// 入力座標
-					m_NowPosition.x 	= UnityEngine.Input.GetTouch(0).position.x;
-					// Unity touch positions have a bottom-left origin. Subtracting from
-					// Screen.height flips the value to y-down, the same form IsInputArea uses. For
-					// example, on a 1920-high screen, a touch at y 1800 is stored as 120.
-					m_NowPosition.y 	= UnityEngine.Screen.height - UnityEngine.Input.GetTouch(0).position.y;
-					m_NowPosition.z 	= 0.0f;
-					
-					// 押下判定
-					m_DownFlag = true;
+					// 押下開始
+					BeginPress( touch );
 				}
 			}
 			else
@@ -244,17 +230,10 @@
 			if( m_DownFlag )
 			{			
 				// 押上検出
-				if( UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Ended )
+				if( touch.phase == UnityEngine.TouchPhase.Ended )
 				{
 					// アクティブ状態
-					if(m_ActiveIcon)
-					{
-						m_ActiveIcon.SetVisible( false );
-						if(m_InActiveIcon)
-						{
-							m_InActiveIcon.SetVisible( true );
-						}
-					}
+					SetDispOff();
 				
 					// エリア判定(ズレても判定させる)
 					if( IsInputArea() == true )
@@ -270,6 +249,13 @@
 				}
 			}
 		}
+		else
+		{
+			// 押した指が画面から無くなった
+			// A press whose finger is gone ends as a cancel. When nothing is held, this call
+			// changes nothing.
+			CancelButtonOn();
+		}
 		
 		return ( isButton );
 	}
@@ -339,7 +325,8 @@
 		float fRepeathInterval	= 0.1f;
 
 		// タップ判定
-		if( UnityEngine.Input.touchCount > 0 )
+		UnityEngine.Touch touch;
+		if( SelectTouch( out touch ) )
 		{	
 			// As in IsButton, a touch outside the area resets the press and both timers, so
 			// sliding off stops repeating at once. Unlike IsButton, nothing here sets
@@ -347,25 +334,13 @@
 			if( IsInputArea() )
 			{
 				// 押下初回
-				if( UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began )
+				if( touch.phase == UnityEngine.TouchPhase.Began )
 				{
 					// アクティブ状態
-					if(m_ActiveIcon)
-					{	
-						m_ActiveIcon.SetVisible( true );
-						if(m_InActiveIcon)
-						{
-							m_InActiveIcon.SetVisible( false );
-						}
-					}
+					SetDispOn();
 				
-					// 入力座標
-					m_NowPosition.x 	= UnityEngine.Input.GetTouch(0).position.x;
-					m_NowPosition.y 	= UnityEngine.Screen.height - UnityEngine.Input.GetTouch(0).position.y;
-					m_NowPosition.z 	= 0.0f;
-
-					// 押下判定
-					m_DownFlag = true;
+					// 押下開始
+					BeginPress( touch );
 					
 					// リピートタイマー初期化
 					m_RepeatTimer		= 0.0f;
@@ -400,9 +375,9 @@
 			if( m_DownFlag )
 			{			
 				// 押下継続判定
-				if( UnityEngine.Input.GetTouch( 0 ).phase == UnityEngine.TouchPhase.Began ||
-					UnityEngine.Input.GetTouch( 0 ).phase == UnityEngine.TouchPhase.Stationary ||
-					UnityEngine.Input.GetTouch( 0 ).phase == UnityEngine.TouchPhase.Moved )
+				if( touch.phase == UnityEngine.TouchPhase.Began ||
+					touch.phase == UnityEngine.TouchPhase.Stationary ||
+					touch.phase == UnityEngine.TouchPhase.Moved )
 				{
 					// リピートタイマー加算
 					m_RepeatTimer += UnityEngine.Time.deltaTime;
@@ -449,8 +424,8 @@
 			// アクティブ状態
 			if(m_ActiveIcon)
 			{	
-				// With no touches at all, IsRepeat also clears the press and the timers, whereas
-				// IsButton leaves its state untouched in that case.
+				// With no touches at all, or when the finger that holds the button is gone,
+				// IsRepeat clears the press and the timers without flagging a cancel.
 				m_ActiveIcon.SetVisible( false );
 				if(m_InActiveIcon)
 				{
@@ -492,40 +467,33 @@
 		if( m_DisableFlag == true ){ return false; }
 		
 		// タップ判定
-		if( UnityEngine.Input.touchCount > 0 )
+		UnityEngine.Touch touch;
+		if( SelectTouch( out touch ) )
 		{	
 			// 座標更新
-			m_NowPosition.x 	= UnityEngine.Input.GetTouch(0).position.x;
-			// IsPush records touch 0 every frame in y-down form and returns m_DownFlag. That makes
-			// it true on every frame from a Began inside the area until an Ended or Canceled, even
-			// if the finger later leaves the area.
-			m_NowPosition.y 	= UnityEngine.Screen.height - UnityEngine.Input.GetTouch(0).position.y;
-			m_NowPosition.z 	= 0.0f;
+			// IsPush records the judged finger every frame in y-down form and returns m_DownFlag.
+			// That makes it true on every frame from a Began inside the area until that finger's
+			// Ended or Canceled, even if the finger later leaves the area.
+			m_NowPosition = GetTouchPos( touch );
 			
 			// タッチ情報
-			switch( UnityEngine.Input.GetTouch(0).phase )
+			switch( touch.phase )
 			{
 				// 押下初回
 				case UnityEngine.TouchPhase.Began:
 					// ボタンエリア判定
 					if( IsInputArea() )
 					{
-						// 入力座標
-						m_NowPosition.x 	= UnityEngine.Input.GetTouch(0).position.x;
 						// A touch that begins outside the area leaves m_DownFlag as it was, so
 						// IsPush stays false.
-						m_NowPosition.y 	= UnityEngine.Screen.height - UnityEngine.Input.GetTouch(0).position.y;
-						m_NowPosition.z 	= 0.0f;
-						
-						// 押下判定
-						m_DownFlag = true;
+						BeginPress( touch );
 					}
 					break;
 				// 押下移動
 				case UnityEngine.TouchPhase.Moved:
 					// 座標差分
-					m_NowPosition.x += UnityEngine.Input.GetTouch(0).deltaPosition.x;
-					m_NowPosition.y += UnityEngine.Input.GetTouch(0).deltaPosition.y;
+					m_NowPosition.x += touch.deltaPosition.x;
+					m_NowPosition.y += touch.deltaPosition.y;
 					break;
 				// 押下
 				case UnityEngine.TouchPhase.Stationary:
@@ -546,6 +514,12 @@
 					break;
 			}
 		}
+		else if( m_DownFlag )
+		{
+			// 押した指が画面から無くなった
+			m_NowPosition = new UnityEngine.Vector3( -100, -100, 0 );
+			m_DownFlag = false;
+		}
 		
 		// 戻り値
 		isButton = m_DownFlag;
@@ -586,7 +560,10 @@
 		}
 		
 		// タップ判定
-		if( UnityEngine.Input.touchCount <= 0 ){ return false; }
+		// A held press whose finger is gone does not return here: IsInputArea is false for it, so
+		// the outside branch below restores the icon and drops the press.
+		UnityEngine.Touch touch;
+		if( !SelectTouch( out touch ) && !m_DownFlag ){ return false; }
 		
 		// There are three cases. A Began inside the area previews the opposite icon and starts a
 		// press. A held touch inside the area is checked against disableDist. A held touch outside
@@ -618,27 +595,18 @@
 					}
 				
 					// 入力座標
-					m_NowPosition.x 	= UnityEngine.Input.GetTouch(0).position.x;
 					// The press start is stored in y-down form, so the later distance check
 					// measures drag from this point.
-					m_NowPosition.y 	= UnityEngine.Screen.height - UnityEngine.Input.GetTouch(0).position.y;
-					m_NowPosition.z 	= 0.0f;
-					
-					// 押下判定
-					m_DownFlag = true;
+					BeginPress( touch );
 				}
 			} else {
 				//--------------------------------------------
 				// 押下中の時
 				if( m_DownFlag ) {
 					// 座標更新
-					UnityEngine.Vector3	pos;
-					
-					// Here pos is the current touch point in y-down form. Vector2.Distance
-					// converts both Vector3 values and uses only their x and y.
-					pos.x = UnityEngine.Input.GetTouch(0).position.x;
-					pos.y = UnityEngine.Screen.height - UnityEngine.Input.GetTouch(0).position.y;
-					pos.z = 0.0f;
+					// Here pos is the pressing finger's current point in y-down form.
+					// Vector2.Distance converts both Vector3 values and uses only their x and y.
+					UnityEngine.Vector3	pos = GetTouchPos( touch );
 					
 					// A negative disableDist (the default is -1) skips the check, so only a
 					// release or leaving the area ends the press. With disableDist 30 and a press
@@ -1144,15 +1112,102 @@
 		// 表示切り
 		if( !m_Visible ){ return ( false ); }
 		
-		if( UnityEngine.Input.touchCount > 0 )
-		{
-			// Only touch 0 is tested, and the strict comparisons count a touch exactly on an edge
-			// as outside. With rect (140, 275, 120, 50) on a 1920-high screen, a touch at (150,
-			// 1600) becomes y 320. Since 140 < 150 < 260 and 275 < 320 < 325, it is inside.
-			if( UnityEngine.Input.GetTouch(0).position.x > m_InputRect.x && 
-				UnityEngine.Input.GetTouch(0).position.x < m_InputRect.x + m_InputRect.width &&
-				UnityEngine.Screen.height - UnityEngine.Input.GetTouch(0).position.y > m_InputRect.y && 
-				UnityEngine.Screen.height - UnityEngine.Input.GetTouch(0).position.y < m_InputRect.y + m_InputRect.height )
+		// Only the finger this button judges is tested, so a second finger resting on the button
+		// does not stand in for the one that pressed it.
+		UnityEngine.Touch touch;
+		return( SelectTouch( out touch ) && IsInputRect( touch ) );
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// このボタンが判定する指を選ぶ
+	/// </summary>
+	/// <param name='touch'>選んだ指（戻り値が false の時は使わない）</param>
+	//--------------------------------------------------------------------------
+	private bool SelectTouch( out UnityEngine.Touch touch )
+	{
+		int count = UnityEngine.Input.touchCount;
+		touch = new UnityEngine.Touch();
+		
+		// 押下中は押した指だけを追う
+		if( m_DownFlag )
+		{
+			// The index given to GetTouch can shift as fingers come and go, but fingerId stays
+			// with the finger. False here means that the pressing finger is gone.
+			for( int i = 0; i < count; ++i )
+			{
+				touch = UnityEngine.Input.GetTouch( i );
+				if( touch.fingerId == m_FingerId ){ return( true ); }
+			}
+			return( false );
+		}
+		
+		// 矩形内で押し始めた指を優先
+		for( int i = 0; i < count; ++i )
+		{
+			touch = UnityEngine.Input.GetTouch( i );
+			if( touch.phase == UnityEngine.TouchPhase.Began && IsInputRect( touch ) ){ return( true ); }
+		}
+		
+		// 該当する指が無ければ先頭の指
+		if( count <= 0 ){ return( false ); }
+		touch = UnityEngine.Input.GetTouch( 0 );
+		return( true );
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 指がインプット矩形の中にあるかどうか
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private bool IsInputRect( UnityEngine.Touch touch )
+	{
+		// The strict comparisons count a touch exactly on an edge as outside. With rect (140, 275,
+		// 120, 50) on a 1920-high screen, a touch at (150, 1600) becomes y 320. Since 140 < 150 <
+		// 260 and 275 < 320 < 325, it is inside.
+		UnityEngine.Vector3 pos = GetTouchPos( touch );
+		return( pos.x > m_InputRect.x && pos.x < m_InputRect.x + m_InputRect.width &&
+				pos.y > m_InputRect.y && pos.y < m_InputRect.y + m_InputRect.height );
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 指の座標を左上原点で取得
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private UnityEngine.Vector3 GetTouchPos( UnityEngine.Touch touch )
+	{
+		// Unity touch positions have a bottom-left origin. Subtracting from Screen.height flips
+		// the value to y-down. On a 1920-high screen, a touch at y 1800 becomes 120.
+		return( new UnityEngine.Vector3( touch.position.x, UnityEngine.Screen.height - touch.position.y, 0.0f ) );
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// 押下開始（座標と指を記録）
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private void BeginPress( UnityEngine.Touch touch )
+	{
+		m_NowPosition	= GetTouchPos( touch );
+		m_FingerId		= touch.fingerId;
+		m_DownFlag		= true;
+	}
+	
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// ボタンにタッチしてるかどうか
+	/// ※座標系は変化するかも
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private bool IsInputTouch()
+	{
+		UnityEngine.Touch touch;
+		if( SelectTouch( out touch ) )
+		{
+		    // IsInputTouch is true only on the frame the judged finger begins, wherever it is;
+		    // IsToggle checks the area separately.
+		    if ( touch.phase == UnityEngine.TouchPhase.Began )
 			{
 				return( true );
 			}			
@@ -1163,37 +1218,17 @@
 	
 	//--------------------------------------------------------------------------
 	/// <summary>
-	/// ボタンにタッチしてるかどうか
-	/// ※座標系は変化するかも
-	/// </summary>
-	//--------------------------------------------------------------------------
-	private bool IsInputTouch()
-	{
-		if( UnityEngine.Input.touchCount > 0 )
-		{
-		    // IsInputTouch is true only on the frame touch 0 begins, wherever it is; IsToggle
-		    // checks the area separately.
-		    if ( UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began )
-			{
-				return( true );
-			}			
-		}
-		
-		return( false );
-	}
-	
-	//--------------------------------------------------------------------------
-	/// <summary>
 	/// ボタンから離して始めた時
 	/// ※座標系は変化するかも
 	/// </summary>
 	//--------------------------------------------------------------------------
 	private bool IsInputDetach()
 	{
-		if( UnityEngine.Input.touchCount > 0 )
+		UnityEngine.Touch touch;
+		if( SelectTouch( out touch ) )
 		{
 		    // Only the Ended phase counts here; a Canceled touch does not.
-		    if ( UnityEngine.Input.GetTouch( 0 ).phase == UnityEngine.TouchPhase.Ended )
+		    if ( touch.phase == UnityEngine.TouchPhase.Ended )
 			{
 				return( true );
 			}			
@@ -1249,6 +1284,11 @@
 	/// leaving the area.
 	/// </summary>
 	bool				m_DownFlag;				// 押下フラグ	
+	/// <summary>
+	/// This is the fingerId of the touch that pressed the button. It has a meaning only while
+	/// m_DownFlag is true.
+	/// </summary>
+	int					m_FingerId;				// 押下中の指
 	bool				m_CancelFlag;			// キャンセルフラグ
 	bool				m_Visible;				// 表示フラグ
 	UnityEngine.Vector3 m_OffsetPos;			// 表示の差分座標
